The code in GoldMimicProjectile that launches a projectile and handles its crash is harder to follow than it should be. The collision handler buries the hit and the whole crash sequence under two nested conditions and repeats the same tag comparison four times. The collider is switched between solid and trigger by the same lookup in two methods, and the flight distance and duration are bare numbers inside a long expression. Please tidy this so each rule and step is stated once and reads plainly. Flight, rotation, hits, crash timing and the public members must stay exactly as they are.

The collision handler does three jobs at once. It decides whether the thing it touched matters, it tells the owner about the hit, and it runs the crash: animator trigger, tween pause, particles, collider change and a delayed DestroyNow. All of that sits two levels deep, inside a tag condition and then an owner condition. Neither condition has an else branch, so the nesting carries no information beyond "otherwise do nothing".

The tag condition itself is a chain of four CompareTag calls on other.gameObject, differing only in the string. What the code wants to say is that a fixed set of tags ends the flight. As a chain, that set is spread over three lines of syntax, and adding a surface means extending a boolean expression. I want the set to be data, in one array, with one test that asks whether the object has any of those tags.

For that test I can use Array.Exists from the standard library, passing CompareTag as the predicate. It goes through the array in order and stops at the first match, which is what the chained or does, so I keep the order LevelBoundary, Rock, Player, Shield. A hand-written loop would do the same with more lines. Reading the tag property and searching for it in the array would be shorter still, but it abandons CompareTag, which the code already prefers, so I leave that alone. The predicate costs a small delegate per collision, which is acceptable for an event that normally ends the flight.

With the test reduced to one expression, both conditions fit in a single guard that returns early. I keep the tag check ahead of the owner check, as it is today. After the guard only two statements remain: AttackHit on the owner's GoldMimic, then the crash. AttackHit has to stay first, because it currently runs before the animator, the tween and the particles are touched, and the owner's reaction may depend on that.

The crash steps move to a private method in their present order: SetTrigger, Pause, parent the particles to the current room, position them, play them, make the collider a trigger, and invoke DestroyNow after timeToDestroyAfterCrash. The Invoke call looks DestroyNow up by its string name, so that method keeps its name and stays as it is. The comment explaining why the collider becomes a trigger is still correct and belongs next to that step.

The collider is the other repetition. StartMove fetches the BoxCollider2D and sets isTrigger to false, and the crash fetches it again and sets it to true. These are two halves of one idea, solid in flight and not solid while crashing. A small private method taking a bool says so directly, with isTrigger being the negation of solid. I considered holding the collider in a field filled in Start, but StartMove can be called right after the object is obtained, possibly before Start has run, so the lookup stays at the moment of use.

StartMove also spreads the tween's setup over several statements, with the art rotation in the middle, and hides 500f and 2.2f in one long line. I give the two numbers names as constants, compute the travel vector separately, and chain SetUpdate, SetEase and OnComplete on the tween. The chain returns the same tween, so flyingMove and the return value are what they are now. Exposing the numbers as inspector fields would be a feature and would put new serialized values on prefabs, so constants are the right choice.

Take a projectile at the origin with projectileDirection (0, -1). Today DOMove receives (0, -500, 0) and 2.2 seconds, and the art gets a z angle of 270 plus 90, so 360. With the travel vector and the named constants, the normalized direction times 500 is again (0, -500, 0), the duration is again 2.2, and the rotation is again Angle plus 90, giving 360. Only the places where the values are written differ.

Angle needs a light touch. It rewrites its local when the cross product's z is positive and then returns it. Naming that condition as clockwise and returning one of two values is easier to check against the summary, which promises a counterclockwise angle. For me (1, 0) and other (0, -1), Vector2.Angle is 90 and z is 1, so both forms return 270. For other (-1, 0) z is zero, which is not greater than zero, so both return 180. The strict comparison must stay. The explicit Vector3 cast on me can go, since other is already converted implicitly in the same call.

The particle getter has a similar detour: it clones particleSystem.gameObject into a local and then fetches the ParticleSystem from the clone. Instantiating the component directly clones its whole game object and returns the matching component on the copy, so one statement does it. The null check around it stays, so the copy is still created on first use and then kept.

For the rest of the program nothing should move. GoldMimic sets onShouldBeDestroyed, projectileDirection and projectileOwner and then calls StartMove without using its result, and all of those keep their names and types. Everything new is private, and the tag array is static, so Unity does not serialize it and prefabs are unaffected.

A test worth having would pin Angle at right, up, left and down, expecting 0, 90, 180 and 270 against Vector2.right. In play mode I would collide an owned projectile with each of the four tags and expect one AttackHit and isTrigger true afterwards. An object with any other tag, or a projectile with no owner, should cause neither. For instance, an owned projectile meeting a "Rock" passes the condition today and passes the guard afterwards, while the same projectile without an owner does nothing in both.

@@ -11,6 +11,9 @@
 
 public class GoldMimicProjectile : MonoBehaviour
 {
+	private const float FlightDistance = 500f;
+	private const float FlightDuration = 2.2f;
+
 	[HideInInspector]
 	public Vector2 projectileDirection;
 	public ParticleSystem particleSystem;
@@ -31,8 +34,7 @@
 		{
 			if (_crashParticleSystem == null)
 			{
-				GameObject part = GameObject.Instantiate<GameObject>(particleSystem.gameObject);
-				_crashParticleSystem = part.GetComponent<ParticleSystem>();
+				_crashParticleSystem = GameObject.Instantiate<ParticleSystem>(particleSystem);
 			}
 
 			return _crashParticleSystem;
@@ -41,6 +43,11 @@
 
 	public Action<GameObject> onShouldBeDestroyed;
 	public float timeToDestroyAfterCrash = 0.3f;
+
+	/// <summary>
+	/// Tags of the objects that make the projectile crash when it collides with them.
+	/// </summary>
+	private static readonly string[] crashTags = { "LevelBoundary", "Rock", "Player", "Shield" };
 
 	private void Start()
 	{
@@ -57,11 +64,14 @@
 
 	public Tweener StartMove()
 	{
-		base.gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
-		this.flyingMove = base.transform.DOMove(base.transform.position + (Vector3)this.projectileDirection.normalized * 500f, 2.2f, false).SetUpdate(false);
-		this.projectileArt.transform.eulerAngles = new Vector3(0f,0f,GoldMimicProjectile.Angle(Vector2.right, this.projectileDirection)+90f);
-		this.flyingMove.SetEase(Ease.Linear);
-		this.flyingMove.OnComplete(new TweenCallback(this.DestroyNow));
+		this.SetSolid(true);
+		Vector3 travel = (Vector3)this.projectileDirection.normalized * FlightDistance;
+		this.flyingMove = base.transform.DOMove(base.transform.position + travel, FlightDuration, false)
+			.SetUpdate(false)
+			.SetEase(Ease.Linear)
+			.OnComplete(new TweenCallback(this.DestroyNow));
+		float artAngle = GoldMimicProjectile.Angle(Vector2.right, this.projectileDirection) + 90f;
+		this.projectileArt.transform.eulerAngles = new Vector3(0f, 0f, artAngle);
 		return this.flyingMove;
 	}
 
@@ -73,33 +83,40 @@
 	public static float Angle(Vector2 me, Vector2 other)
 	{
 		float angle = Vector2.Angle(other, me);
-		if (Vector3.Cross(other, (Vector3)me).z > 0f)
-		{
-			angle = 360f - angle;
-		}
-		return angle;
+		bool isClockwise = Vector3.Cross(other, me).z > 0f;
+		return isClockwise ? 360f - angle : angle;
 	}
 
 	public void OnCollisionEnter2D(Collision2D other)
 	{
-		if (other.gameObject.CompareTag("LevelBoundary") ||
-			other.gameObject.CompareTag("Rock") || other.gameObject.CompareTag("Player") ||
-			other.gameObject.CompareTag("Shield"))
+		if (!Array.Exists(crashTags, other.gameObject.CompareTag) || !this.projectileOwner)
 		{
-			if (this.projectileOwner)
-			{
-				this.projectileOwner.GetComponent<GoldMimic>().AttackHit(other.gameObject);
-				this.projectileAnimator.SetTrigger("Crash");
-				this.flyingMove.Pause();
-				crashParticleSystem.transform.SetParent(DungeonManager.Instance.currentDungeonRoom.transform);
-				crashParticleSystem.transform.position = this.transform.position;
-				crashParticleSystem.Play();
-				// Turning the collider into a trigger stops further solid collisions during the
-				// crash delay.
-				base.gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
-				base.Invoke("DestroyNow", this.timeToDestroyAfterCrash);
-			}
+			return;
 		}
+
+		this.projectileOwner.GetComponent<GoldMimic>().AttackHit(other.gameObject);
+		this.Crash();
+	}
+
+	/// <summary>
+	/// Pauses the flight, plays the crash and schedules DestroyNow.
+	/// </summary>
+	private void Crash()
+	{
+		this.projectileAnimator.SetTrigger("Crash");
+		this.flyingMove.Pause();
+		crashParticleSystem.transform.SetParent(DungeonManager.Instance.currentDungeonRoom.transform);
+		crashParticleSystem.transform.position = this.transform.position;
+		crashParticleSystem.Play();
+		// Turning the collider into a trigger stops further solid collisions during the
+		// crash delay.
+		this.SetSolid(false);
+		base.Invoke("DestroyNow", this.timeToDestroyAfterCrash);
+	}
+
+	private void SetSolid(bool solid)
+	{
+		base.gameObject.GetComponent<BoxCollider2D>().isTrigger = !solid;
 	}
 
 	public void DestroyNow()
